The paged-list tests each build their query string by hand. The sort and filter arrays are written as backslash-escaped JSON literals inside `Uri.EscapeDataString` calls. The paging parameters, `ptype=C&path=&status=` and the empty `sort=`/`filters=` are spelled out again in every test, and the trim-then-compare step on customer names is repeated as well. A mistyped quote or parameter would quietly change what a test asks for. The paged queries should be written once, with the filters and sorts stated as plain values. The requests sent and every assertion must stay the same.

Three tests read paged routes. Two call getAllCustomerPaged for ptype C, and one calls getMainSubLedgerPaged/A. Each builds its URL by string concatenation. The sort and filter arguments are hand-written JSON such as "[{\"Field\":\"CUSTNAME\",\"Value\":\"Zen Paged\"}]", passed through `Uri.EscapeDataString`. Each tail also lists `currentPage=1` and `maxResultCount`, the two getAllCustomerPaged tails add `path=` and `status=`, and the last two tails carry the empty `sort=` or `filters=`, each in its own order. The first two tests then both write `Names(page.GetProperty("items")).Select(n => n!.Trim())` before comparing.

The weakness is that the interesting part of each test, which rows it filters on and how it sorts, is hidden inside escaped quotes. The plumbing is repeated three times. A dropped backslash or a missing `&` would still compile. It would then send a malformed filter or merge two parameters, and the test would assert against a different query than the comment describes.

I want one helper that reads page 1 of a paged route. It takes the route with any query it already needs, the page size, and optional sort and filter arrays given as ordinary objects. The arrays are serialized with `JsonSerializer`, which the file already imports, and then escaped. A missing array becomes an empty string, so `sort=` and `filters=` still go out empty exactly as now. The helper picks `?` or `&` depending on whether the route already has a query, so the same code serves both routes. The repeated getAllCustomerPaged prefix goes into a constant. A small helper returns the trimmed names of a page's items, and the comment about padded CUSTNAME values moves onto that helper.

Instead, I could keep the hand-written JSON and only factor out the query tail. That leaves the fragile escaping in place, and the escaping is the part most worth removing. I could also build the full query with a dictionary of parameters. That is more machinery than three call sites need, and it would hide the route-specific parameters that the tests care about.

Take the first test. Today it requests `/api/v1/getAllCustomerPaged?ptype=C&currentPage=1&maxResultCount=2&path=&status=&sort=` followed by the escaped `[{"Field":"CUSTNAME","Dir":"desc"}]` and `&filters=` with the escaped `[{"Field":"CUSTNAME","Value":"Zen Paged"}]`. With the helper it requests `/api/v1/getAllCustomerPaged?ptype=C&path=&status=&currentPage=1&maxResultCount=2&sort=…&filters=…`. The parameters and values are the same; only their order differs, which a query-string binder ignores. `JsonSerializer` writes an anonymous object's properties in declaration order with no whitespace, so `new { Field = "CUSTNAME", Dir = "desc" }` inside an array gives exactly `[{"Field":"CUSTNAME","Dir":"desc"}]`. The letters, spaces and trailing space in "Waste " need no escaping under the default encoder. The sub-ledger test goes from a literal `/api/v1/getMainSubLedgerPaged/A?currentPage=1&maxResultCount=10&sort=&filters=` to a call that produces that identical string.

The element type of the arrays is `object`. System.Text.Json serializes `object`-typed elements by their runtime type, so the anonymous objects come out with their fields rather than as `{}`. The trimmed-names helper returns the same `IEnumerable<string>` shape that the assertions compare against today. That keeps `Assert.Equal` with a collection expression resolving to the same overload.

No check is loosened. The totalCount assertion, the two ordered-name assertions, the CUSTID comparison on the first item and all the sub-ledger assertions stay as they are. Only the way the request is built and the names are gathered changes. The comment that describes the escaping in the first test has to be rewritten so it no longer talks about strings escaped by hand. The second test keeps its remark that the trailing space makes the filter match both saved names.

Nothing outside the file depends on these private helpers. `Names` stays as it is, because the other tests still call it directly, including with the NAME field for municipalities.

@@ -24,6 +24,22 @@
     /// field defaults to CUSTNAME; a row whose field is not a string makes GetString throw.
     /// </summary>
     static List<string?> Names(JsonElement rows, string field = "CUSTNAME") => rows.EnumerateArray().Select(r => r.GetProperty(field).GetString()).ToList();
+    /// <summary>
+    /// Names of a page's items, trimmed so trailing spaces in the returned CUSTNAME do not fail a test.
+    /// </summary>
+    static IEnumerable<string> TrimmedNames(JsonElement page) => Names(page.GetProperty("items")).Select(n => n!.Trim());
+
+    const string CustomerPaged = "getAllCustomerPaged?ptype=C&path=&status=";
+
+    /// <summary>
+    /// Reads page 1 of a paged route; route holds the path and any query it needs. sort and filters
+    /// go as escaped JSON arrays, or empty when not given.
+    /// </summary>
+    async Task<JsonElement> Page(string route, int maxResultCount, object[]? sort = null, object[]? filters = null) =>
+        Result(await module.Get($"/api/v1/{route}{(route.Contains('?') ? '&' : '?')}currentPage=1&maxResultCount={maxResultCount}"
+            + $"&sort={Escaped(sort)}&filters={Escaped(filters)}"));
+
+    static string Escaped(object[]? value) => value is null ? "" : Uri.EscapeDataString(JsonSerializer.Serialize(value));
 
     [Fact]
     public async Task GetAllCustomerPaged_pages_filters_and_sorts_the_customers()
@@ -31,15 +47,13 @@
         foreach (var (name, mobile) in new[] { ("Zen Paged A", "9822000001"), ("Zen Paged B", "9822000002"), ("Zen Paged C", "9822000003") })
             await Save("C", name, mobile);
 
-        // sort and filters are JSON arrays sent escaped in the query string; page 1 of size 2,
-        // sorted by CUSTNAME descending and filtered on Zen Paged, gives C then B of the three
-        // matches, while totalCount still counts all three.
-        var page = Result(await module.Get("/api/v1/getAllCustomerPaged?ptype=C&currentPage=1&maxResultCount=2&path=&status=&sort="
-            + Uri.EscapeDataString("[{\"Field\":\"CUSTNAME\",\"Dir\":\"desc\"}]") + "&filters=" + Uri.EscapeDataString("[{\"Field\":\"CUSTNAME\",\"Value\":\"Zen Paged\"}]")));
+        // Page 1 of size 2, sorted by CUSTNAME descending and filtered on Zen Paged, gives C then
+        // B of the three matches, while totalCount still counts all three.
+        var page = await Page(CustomerPaged, 2,
+            sort: [new { Field = "CUSTNAME", Dir = "desc" }], filters: [new { Field = "CUSTNAME", Value = "Zen Paged" }]);
 
         Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
-        // Names are trimmed, so trailing spaces in the returned CUSTNAME do not fail the test.
-        Assert.Equal(["Zen Paged C", "Zen Paged B"], Names(page.GetProperty("items")).Select(n => n!.Trim()));
+        Assert.Equal(["Zen Paged C", "Zen Paged B"], TrimmedNames(page));
     }
 
     [Fact]
@@ -55,10 +69,9 @@
         {
             // The filter Waste with a trailing space matches both saved names, so only the
             // deactivation can drop Waste Gone.
-            var page = Result(await module.Get("/api/v1/getAllCustomerPaged?ptype=C&currentPage=1&maxResultCount=50&sort=&path=&status=&filters="
-                + Uri.EscapeDataString("[{\"Field\":\"CUSTNAME\",\"Value\":\"Waste \"}]")));
-
-            Assert.Equal(["Waste Kept"], Names(page.GetProperty("items")).Select(n => n!.Trim()));
+            var page = await Page(CustomerPaged, 50, filters: [new { Field = "CUSTNAME", Value = "Waste " }]);
+
+            Assert.Equal(["Waste Kept"], TrimmedNames(page));
             Assert.Equal(kept.GetProperty("custId").GetString(), page.GetProperty("items")[0].GetProperty("CUSTID").GetString());
         }
         finally
@@ -93,7 +106,7 @@
         module.Sql(@"INSERT INTO RMD_ACLIST (ACID, ACNAME, PARENT, TYPE, ACTYPE, HASSUBLEDGER) VALUES
                      ('EXSL1', 'Project Costs', 'EX', 'A', 'EX', 1), ('EXSL2', 'Site Costs', 'EX', 'A', 'EX', 1), ('EXSL3', 'Plain Costs', 'EX', 'A', 'EX', 0)");
 
-        var page = Result(await module.Get("/api/v1/getMainSubLedgerPaged/A?currentPage=1&maxResultCount=10&sort=&filters="));
+        var page = await Page("getMainSubLedgerPaged/A", 10);
 
         var names = Names(page.GetProperty("items"));
         Assert.Contains("Project Costs", names);
